Several tests in this file fail with messages that do not say which behaviour broke. The refresh and launcher theories list bare status codes and boolean flags. The launcher rows are explained only in a separate comment, and the Steam fake's comment points at "the third row". The Steam environment and preferences checks fail with a plain "Expected True, Actual False". The hosted-service check fails with a LINQ exception.

Each case should name itself in the runner, and each failure should say in words what was expected. Every existing check must stay at least as strict as it is now.

Most checks in this file are already sound. What is weak is the text a reader gets when one of them fails. The theory `Pairing_client_maps_refresh_answers` takes a status code and an expected `TokenRefreshStatus`, so a runner shows a row as OK/Success or as 0/Failed. The second row of that theory says nothing about why a 401 should mean an expired token. The launcher theory is worse. Its rows are four positional values such as false, true, false, SteamNotFound, and the only explanation is a summary comment that lists the rows by position in prose. The `Steam` fake's own comment then refers to "the third row" of that theory. That reference breaks as soon as someone reorders or inserts a row.

The second weak spot is the bare boolean assertions. `Assert.True(environment.IsSteamInstalled())`, `Assert.False(environment.IsAppInstalled(440))` and the preferences checks all fail with a generic true-or-false mismatch. Nothing in the failure tells me whether the root detection, the library search or the manifest lookup regressed. The refresh theory folds two facts into `Assert.Equal(expected == TokenRefreshStatus.Success, result.Credential?.Token == "t2")`. When it fails it prints "Expected: True, Actual: False", and it does not say which token came back. The registration test ends with `.Single()` on the hosted services, which throws an InvalidOperationException about the sequence instead of listing what was registered.

For the theories I want each row to carry its own label as the first argument. xUnit puts every argument into the display name, so the label shows up in the runner next to the flags. Moving the wording from the summary comment into the rows also removes the need for a comment that enumerates rows by position. The rows for the launcher become "missing Steam wins over an installed game", "a missing game blocks the launch", "an unknown game still launches" and "an opener that throws fails with nothing opened". These are the same four statements the summary makes today. The refresh rows get matching labels: an accepted refresh token gives the new pair, a refused one has expired, a server error is a failure, and no response at all is a failure.

I considered moving the cases to MemberData with a record type that prints a friendly name. That needs a ToString override on the record. It also depends on how the runner formats and serialises complex arguments, which makes discovery less predictable. A leading string in InlineData is simpler and keeps the rows next to the method. It needs no new type, and it leaves the parameter order of the remaining values unchanged.

A label parameter that nothing reads would draw the xUnit analyzer warning about unused theory parameters. It would also be useless in a log that prints only the assertion text and not the display name. So I use the label in the failure message. The outcome check becomes `Assert.True(outcome == expected, $"{scenario}: expected {expected}, got {outcome}")`. That is exactly as strict as the `Assert.Equal` it replaces, because both compare the same two enum values for equality. The opened-URI check stays an `Assert.Equal` against the collection expression. Its output already lists both sequences, and its comment about the encoded space still holds.

In the refresh theory the combined check keeps its meaning. The assertion is that `(token == "t2") == (expected == TokenRefreshStatus.Success)`. The message says which way it was expected to go and prints the token actually returned, or "no credential" when `Credential` is null. I do not tighten the non-success case to `Assert.Null(result.Credential)`. The present line only demands that the token is not "t2", and tightening it would guess at what `PairingClient` returns on failure. The status check gets the same labelled form as the launcher outcome.

Two examples show the difference. Take the launcher row for an unknown game. Suppose the launcher began treating a null `IsAppInstalled` as not installed. Today the failure reads "Assert.Equal() Failure, Expected: Launched, Actual: GameNotInstalled" under a display name that contains only true, null, false, Launched. With the change it reads "an unknown game still launches: expected Launched, got GameNotInstalled". Now take the refresh row with status 0. Suppose `RefreshAsync` stopped catching the HttpRequestException from the handler. That still throws before any assertion runs, as it does today. But if it instead returned Expired, the message reads "no response at all is a failure: expected Failed, got Expired" instead of a bare enum mismatch.

For the Steam environment test I attach messages through the overloads xUnit already has. `Assert.True` and `Assert.False` accept a `bool?` with a message. Passing the nullable result of `IsAppInstalled` therefore keeps today's semantics: a null still fails both `Assert.True(environment.IsAppInstalled(730), ...)` and `Assert.False(environment.IsAppInstalled(440), ...)`. The messages name the folder involved. The first check gives the root that should count as installed, the second gives the library that should have been searched, and the last gives the missing root that should not count. A failure then points at the path the code was given.

`Assert.Null` has no message overload. So the unknown case becomes a local value checked with `Assert.True(unlisted is null, ...)`. It fails exactly when `Assert.Null` would, that is, whenever `IsAppInstalled(730)` returns true or false before a library list exists, and the message prints that value. The interpolated message is only reported when the value is non-null. So the message never shows an empty value where null was expected.

The preferences test gets messages on its two checks. The first says a new store over an empty folder should not skip the confirmation. The second says the value set through one instance should be read back by a separate instance over the same folder. The comment about the setter saving at once stays true, because the three instances and their order do not change.

In the registration test I replace `.Single()` with `Assert.Single`, which returns the single element. When there are zero or several hosted services, xUnit reports the count and the items. That is more useful than "Sequence contains more than one element". The `Assert.Same` against the `CompanionService` singleton then takes that returned element. The two services are now resolved in the opposite order, but both are singletons from the same provider, so the identity check is unaffected. I extend the comment above it so it still describes the check correctly.

The launcher summary comment shrinks to a note that each row names its case first, since the rows now carry the descriptions themselves. The fake's comment says "as the row for an unknown game shows" instead of giving a row number. The refresh theory gains a short summary in the same style, which also repeats that status 0 stands for a connection that got no response.

Nothing here touches the production types. Every check keeps the same pass and fail conditions. The test method names stay as they are, so any filters that select tests by name keep working. Only the theory display names gain the label argument. The remaining risk is a typo in a label, which would cost readability and nothing else.

@@ -56,16 +56,24 @@
         Assert.Null(await Client(new Answer(HttpStatusCode.NotFound)).RedeemAsync("USED"));
     }
 
+    /// <summary>
+    /// Each row names its case first, so a runner lists it by what it means rather than by a bare
+    /// status code. Status 0 stands for a connection that never got a response.
+    /// </summary>
     [Theory]
-    [InlineData(HttpStatusCode.OK, TokenRefreshStatus.Success)]
-    [InlineData(HttpStatusCode.Unauthorized, TokenRefreshStatus.Expired)]
-    [InlineData(HttpStatusCode.BadGateway, TokenRefreshStatus.Failed)]
-    [InlineData((HttpStatusCode)0, TokenRefreshStatus.Failed)]
-    public async Task Pairing_client_maps_refresh_answers(HttpStatusCode status, TokenRefreshStatus expected)
+    [InlineData("an accepted refresh token gives the new pair", HttpStatusCode.OK, TokenRefreshStatus.Success)]
+    [InlineData("a refused refresh token has expired", HttpStatusCode.Unauthorized, TokenRefreshStatus.Expired)]
+    [InlineData("a server error is a failure", HttpStatusCode.BadGateway, TokenRefreshStatus.Failed)]
+    [InlineData("no response at all is a failure", (HttpStatusCode)0, TokenRefreshStatus.Failed)]
+    public async Task Pairing_client_maps_refresh_answers(string scenario, HttpStatusCode status, TokenRefreshStatus expected)
     {
         var result = await Client(new Answer(status, """{"token":"t2","refreshToken":"r2"}""")).RefreshAsync("r");
-        Assert.Equal(expected, result.Status);
-        Assert.Equal(expected == TokenRefreshStatus.Success, result.Credential?.Token == "t2");
+        Assert.True(result.Status == expected, $"{scenario}: expected {expected}, got {result.Status}");
+        // Only a success carries the body's token; any other answer must not hand it back.
+        var token = result.Credential?.Token;
+        var success = expected == TokenRefreshStatus.Success;
+        Assert.True((token == "t2") == success,
+            $"{scenario}: expected {(success ? "token t2" : "no token t2")}, got {token ?? "no credential"}");
     }
 
     private sealed class Steam(bool installed, bool? game) : ISteamEnvironment
@@ -73,7 +81,7 @@
         public bool IsSteamInstalled() => installed;
         /// <summary>
         /// Gives the configured answer only for app 730 and false for any other id. A null answer,
-        /// as the third row shows, still lets the launch go ahead.
+        /// as the row for an unknown game shows, still lets the launch go ahead.
         /// </summary>
         public bool? IsAppInstalled(int appId) => appId == 730 ? game : false;
     }
@@ -90,21 +98,21 @@
     }
 
     /// <summary>
-    /// Rows: missing Steam wins over an installed game, a missing game blocks the launch, an
-    /// unknown game still launches, and an opener that throws gives Failed with nothing opened.
+    /// Each row names its case first, so a runner lists it by what it means rather than by four
+    /// bare values.
     /// </summary>
     [Theory]
-    [InlineData(false, true, false, LaunchOutcome.SteamNotFound)]
-    [InlineData(true, false, false, LaunchOutcome.GameNotInstalled)]
-    [InlineData(true, null, false, LaunchOutcome.Launched)]
-    [InlineData(true, true, true, LaunchOutcome.Failed)]
-    public async Task Steam_launcher_checks_steam_then_the_game_then_opens_the_link(bool steam, bool? game, bool openerFails, LaunchOutcome expected)
+    [InlineData("missing Steam wins over an installed game", false, true, false, LaunchOutcome.SteamNotFound)]
+    [InlineData("a missing game blocks the launch", true, false, false, LaunchOutcome.GameNotInstalled)]
+    [InlineData("an unknown game still launches", true, null, false, LaunchOutcome.Launched)]
+    [InlineData("an opener that throws fails with nothing opened", true, true, true, LaunchOutcome.Failed)]
+    public async Task Steam_launcher_checks_steam_then_the_game_then_opens_the_link(string scenario, bool steam, bool? game, bool openerFails, LaunchOutcome expected)
     {
         var opener = new Opener(openerFails);
         var launcher = new SteamGameLauncher(new Steam(steam, game), opener, NullLogger<SteamGameLauncher>.Instance);
         var outcome = await launcher.LaunchAsync(new ServerAssignment { ContestId = "c", MatchId = "m", IpAddress = "1.2.3.4", GamePort = 27015 });
 
-        Assert.Equal(expected, outcome);
+        Assert.True(outcome == expected, $"{scenario}: expected {expected}, got {outcome}");
         // A successful launch opens exactly one URI that runs app 730 with a connect argument of
         // host and port, with the space encoded as %20.
         Assert.Equal(expected == LaunchOutcome.Launched ? ["steam://run/730//+connect%201.2.3.4:27015"] : [], opener.Opened);
@@ -118,8 +126,9 @@
         // A root folder that simply exists counts as Steam installed. Without a library list, the
         // app's presence is unknown (null).
         var environment = new SteamEnvironment(root);
-        Assert.True(environment.IsSteamInstalled());
-        Assert.Null(environment.IsAppInstalled(730));
+        Assert.True(environment.IsSteamInstalled(), $"an existing root folder should count as Steam installed: {root}");
+        var unlisted = environment.IsAppInstalled(730);
+        Assert.True(unlisted is null, $"without a library list app 730 should be unknown, got {unlisted}");
 
         var second = Path.Combine(dir.Path, "Games");
         Directory.CreateDirectory(Path.Combine(root, "steamapps"));
@@ -130,21 +139,24 @@
         File.WriteAllText(Path.Combine(root, "steamapps", "libraryfolders.vdf"),
             $"\"libraryfolders\"\n{{\n\t\"0\"\n\t{{\n\t\t\"path\"\t\t\"{root}\"\n\t}}\n\t\"1\"\n\t{{\n\t\t\"path\"\t\t\"{second}\"\n\t}}\n}}\n");
 
-        Assert.True(environment.IsAppInstalled(730));
+        Assert.True(environment.IsAppInstalled(730), $"app 730 should be found through the second listed library: {second}");
         // Once the libraries are readable, a missing manifest gives false rather than null.
-        Assert.False(environment.IsAppInstalled(440));
-        Assert.False(new SteamEnvironment(Path.Combine(dir.Path, "missing")).IsSteamInstalled());
+        Assert.False(environment.IsAppInstalled(440), "with readable libraries and no manifest, app 440 should be false rather than null");
+        var missingRoot = Path.Combine(dir.Path, "missing");
+        Assert.False(new SteamEnvironment(missingRoot).IsSteamInstalled(), $"a root folder that does not exist should not count as Steam installed: {missingRoot}");
     }
 
     [Fact]
     public void Preferences_are_kept_across_instances()
     {
         using var dir = new TempDir();
-        Assert.False(new JsonPreferencesStore(dir.Path).SkipLaunchConfirmation);
+        Assert.False(new JsonPreferencesStore(dir.Path).SkipLaunchConfirmation,
+            "a new store over an empty folder should not skip the launch confirmation");
         // The setter saves at once: a third, separate instance over the folder reads the value
         // back.
         new JsonPreferencesStore(dir.Path).SkipLaunchConfirmation = true;
-        Assert.True(new JsonPreferencesStore(dir.Path).SkipLaunchConfirmation);
+        Assert.True(new JsonPreferencesStore(dir.Path).SkipLaunchConfirmation,
+            "a value set through one store should be read back by a separate store over the same folder");
     }
 
     [Fact]
@@ -163,7 +175,9 @@
         Assert.IsType<UnattendedLaunchConfirmation>(services.GetRequiredService<ILaunchConfirmation>());
         Assert.NotNull(services.GetRequiredService<StagedUpdateApplier>());
         // The only hosted service is the same instance as the CompanionService singleton.
-        Assert.Same(services.GetRequiredService<CompanionService>(),
-            services.GetServices<Microsoft.Extensions.Hosting.IHostedService>().Single());
+        // Assert.Single lists the registered services when there are none or several, where
+        // Single() would only say the sequence had the wrong count.
+        var hosted = Assert.Single(services.GetServices<Microsoft.Extensions.Hosting.IHostedService>());
+        Assert.Same(services.GetRequiredService<CompanionService>(), hosted);
     }
 }
